The life manager can say how many lives the player has, but not how long the wait for more is. A screen shown at zero lives therefore cannot display a countdown. Other code should be able to ask, in whole seconds, how long until the next life arrives and how long until lives are full. Both answers should be zero when lives are full or the manager is deactivated.

The remaining time already exists inside the class, but only as an intermediate value. CalculateLife reads lifeTimeLeft.GetTime(), divides it by 1000 and subtracts it from timeUntilLifeAdd to find how much of the interval has run. That result stays in a local variable, so a caller gets only the life count and the full-or-not answer. Callers elsewhere in the program already branch on whether GetLifeCount() is above zero, and the branch for an empty count is probably where a countdown is wanted.

I could expose the timer itself, but then every screen would have to know that GetTime() needs dividing by 1000, and could also stop or reset the timer. Two read-only questions on the manager are safer: seconds to the next life and seconds to a full count. The conversion moves into one private helper that CalculateLife uses too, so the offline catch-up and the countdown cannot disagree about units. The helper keeps the same float division and int cast, so the catch-up arithmetic does not change.

Take an interval of 300, a maximum of 5, 2 stored lives and GetTime() returning 120000. Today CalculateLife computes 300 - 120 = 180 seconds already run, and nothing outside can learn the 120. Afterwards CalculateLife still gets 180, the next-life answer is 120, and the time to full is 120 plus two further whole intervals, 720. With 4 lives stored, no further interval is needed and both answers are 120.

When lives are full there is no next life to wait for, so both answers are 0. I rely on isLifeFull for that, and since it compares with >=, a count above the maximum also gives 0 instead of a negative wait. A deactivated manager ignores AddLife, so promising a life there would be misleading; it answers 0 as well, and that check comes before the timer is read. Because the cast truncates, the next-life answer also reaches 0 during the last fraction of a second, so a caller who needs to know whether lives are full should still ask isLifeFull. One awkward case remains: raising the maximum while lives are full leaves the timer stopped, so the count is no longer full but nothing counts down. Restarting regeneration there would be a change of behaviour nobody asked for, so I state it in the comment instead.

Tests should pin the 120 and 720 example, the single missing life where both answers agree, and zero for a full, an overfull and a deactivated manager. A further case should run the offline catch-up with 500 seconds offline and confirm the total is still 680, which protects the shared conversion.

@@ -144,10 +144,9 @@
             float restTime = 0;
             float offlineTime = timeManager.LocalOfflineTime;
             Debug.Log("offlineTime: " + offlineTime);
-            // GetTime is divided by 1000 before subtracting. Example: timeUntilLifeAdd 300 and
-            // GetTime() 120000 give 300 - 120 = 180 already run; with 500 offline the total is
-            // 680.
-            float localElapsedTime = timeUntilLifeAdd - (int)(lifeTimeLeft.GetTime() / 1000f);
+            // Example: timeUntilLifeAdd 300 and 120 s left on the timer give 300 - 120 = 180
+            // already run; with 500 offline the total is 680.
+            float localElapsedTime = timeUntilLifeAdd - getTimerSecondsLeft();
             float totalElapsedTime = offlineTime + localElapsedTime;
             Debug.Log("totalElapsedTime: " + totalElapsedTime);
             int addLifes = hlpManager.time.getTimeSpanCountWithRest(timeUntilLifeAdd, totalElapsedTime, out restTime);
@@ -184,6 +183,38 @@
         ResourceManager.instance.saveResources();
     }
 
+    int getTimerSecondsLeft()
+    {
+        // GetTime is divided by 1000 to get seconds; a started second is cut off.
+        return (int)(lifeTimeLeft.GetTime() / 1000f);
+    }
+
+    /// <summary>
+    /// Whole seconds until the next life is added, or 0 when lives are full or the manager is
+    /// deactivated. Raising MaxLifeCount while lives are full leaves the timer stopped, so the
+    /// value does not count down until SubLife or Activate starts it again.
+    /// </summary>
+    public int GetTimeUntilNextLife()
+    {
+        if (!active || isLifeFull())
+            return 0;
+        return getTimerSecondsLeft();
+    }
+
+    /// <summary>
+    /// Whole seconds until the maximum is reached, under the same conditions as
+    /// GetTimeUntilNextLife.
+    /// </summary>
+    public int GetTimeUntilLifeFull()
+    {
+        if (!active || isLifeFull())
+            return 0;
+        // The running interval brings the first missing life, each further one takes a full
+        // interval.
+        int furtherLifes = maxLifeCount - GetLifeCount() - 1;
+        return GetTimeUntilNextLife() + furtherLifes * timeUntilLifeAdd;
+    }
+
     public bool isLifeFull()
     {
         // A count above the maximum also counts as full.
